Pressing Escape in the main menu scene is always treated as a request to leave the game, whichever page is open. A player in the store, options, about, gift code, sign-up, chapter or level page who wants to step back is asked to quit instead. Escape should return from those pages: the store to where it was opened from, level selection to chapter selection, the rest to the main menu, with the start menu theme restored after chapter selection and muted music kept silent. Only a real exit request should save level data and block repeats. Elsewhere, Escape keeps working as now.

Update looks at two things when Escape goes down: whether isQuitShow is false and whether the key was pressed this frame. If both hold, it saves level data, sets isQuitShow and carries on to the Android exit call its comment describes. Nothing in that condition asks which page the player is on, so a press in the store and a press on the main menu have the same result. On Android the Escape key code is also what the back button delivers, and there players expect a sub-page to close before the game offers to quit.

The reason Update cannot tell the difference is that OpenPage keeps no record. It runs over menuPanels, shows the panel whose index equals id, hides the others and forgets id. So the first need is to remember the page. OpenPage is the right place, because the menu's own handlers go through it, as does the sign button, which calls it with 10 directly. One assignment at its top covers all of these without touching any caller.

The static currentPage looks like a candidate for holding this, but I leave it alone. It is probably what decides the page a reloaded scene starts on, and writing to it on every page change would alter that start page as a side effect. A private instance field, openedPage, carries only what Escape needs and dies with the scene. Scanning menuPanels for the visible one would also work, but it would still have to be turned into a page, and it says nothing useful when no panel is visible.

The destination depends on the page, so I put the choice in a single method that returns true when it has moved the player and false when there is nowhere to go back to. The store reuses StoreBack, the same action as its on-screen back button, so key and button agree. The sign page already goes to the main menu through HideMessage on its back button, and Escape takes it to that same page. Level selection goes to chapter selection, which is probably the order the player came through them.

The sign page has no name in MenuPageType; Start opens it by the bare number 10. I give that value a private constant of the enum type and use it in Start as well, so the page Start opens and the page Escape recognises cannot drift apart. Adding a public enum member instead would enlarge a type that other files already use, for the benefit of one private check.

The store has one awkward case. If it is shown through OpenPage rather than ToStore, storeFromType may still be None, and StoreBack would then pass 0 to OpenPage, whose loop begins at 1 and so hides every panel. I set storeFromType to Menu in that case before calling StoreBack, so the player lands on a usable page and never on a blank one.

Leaving chapter selection needs more than a panel change, since that page probably runs with the selection theme. I set the start menu theme on the way out. Setting a theme may start its music, so when the saved musicvolume value is anything other than 1, music is disabled again straight afterwards. Whether SetTheme really starts playback is something to check, but the extra call is harmless if it does not.

Pages the method does not handle return false and keep the present exit path. That includes the main menu itself, None, and startLoading, where going back might cut across a load or a message. In Update the new test comes last in the condition, so it runs only on an accepted press. A back step therefore neither saves level data nor sets isQuitShow, and the following Escape is accepted at once. Placing the call inside the block with an early return would have skipped the rest of Update for that frame.

Take a player who opens the store from the main menu, which calls ToStore with Menu. At present Escape there saves, sets isQuitShow to true and goes on to the exit request, with the store still open. With the new condition openedPage is Store, storeFromType is Menu, StoreBack shows panel 1 and isQuitShow stays false. A second press finds openedPage equal to Menu, gets false back and makes the exit request as before. From SelectLevel, whose value is 6, the first press shows panel 4, the second panel 1, and only the third asks to leave.

Tests should pin down the destination for each handled page, including a store whose storeFromType is None and the sign page at 10. They should also check that isQuitShow stays false after a back step, that Escape on Menu and startLoading still sets it, and that nothing moves while it is true. A run through chapter selection with musicvolume at 0 should end in silence on the main menu.

@@ -3,8 +3,9 @@
  * PlayerPrefs key "musicvolume" or from an Android query, and reopens the page held in static
  * currentPage. Start restores the control scheme from "GameCtrl" and may open the sign page once
  * per process. OpenPage toggles menuPanels by index, and MenuPageType values serve as those
- * indices. Update handles Escape by saving level data and asking the Android activity to exit or
- * show a dialog, then blocks repeats for two seconds through isQuitShow.
+ * indices. Update handles Escape by going back from a sub-page. On any other page it saves level
+ * data and asks the Android activity to exit or show a dialog, then blocks repeats for two seconds
+ * through isQuitShow.
  */
 using System;
 using System.Collections;
@@ -242,6 +243,7 @@
     /// </summary>
     public void OpenPage(int id)
 {
+    openedPage = (MenuPageType)id;
     for (int i = 1; i < menuPanels.Length; i++)
     {
         if (id == i)
@@ -288,6 +290,55 @@
     }
 }
 
+/// <summary>
+/// The sign page is panel 10, which has no name in MenuPageType.
+/// </summary>
+private const MenuPageType signPage = (MenuPageType)10;
+
+/// <summary>
+/// The page last given to OpenPage. Unlike currentPage, it does not outlive the scene.
+/// </summary>
+private MenuPageType openedPage = MenuPageType.None;
+
+/// <summary>
+/// Leaves a sub-page for the page it belongs to. Returns false, changing nothing, when the open
+/// page has nowhere to go back to.
+/// </summary>
+private bool BackFromPage()
+{
+    switch (openedPage)
+    {
+        case MenuPageType.Store:
+            // Without ToStore no page was remembered, and StoreBack would hide every panel.
+            if (storeFromType == MenuPageType.None)
+            {
+                storeFromType = MenuPageType.Menu;
+            }
+            StoreBack();
+            return true;
+        case MenuPageType.SelectLevel:
+            OpenPage((int)MenuPageType.SelectChapter);
+            return true;
+        case MenuPageType.SelectChapter:
+            OpenPage((int)MenuPageType.Menu);
+            CritterEscape.SetTheme(CritterEscape.sStartMenu);
+            // Keeps the new theme silent when the saved setting is off.
+            if (PlayerPrefs.GetInt("musicvolume") != 1)
+            {
+                CritterEscape.DisableMusic();
+            }
+            return true;
+        case MenuPageType.About:
+        case MenuPageType.Option:
+        case MenuPageType.activation:
+        case signPage:
+            OpenPage((int)MenuPageType.Menu);
+            return true;
+        default:
+            return false;
+    }
+}
+
 public void ShowMessage()
 {
     OpenPage((int)MenuPageType.activation);
@@ -371,7 +422,7 @@
     if (!isOpenedSignMenu && !PlayerPrefs.HasKey("Signed"))
     {
         isOpenedSignMenu = true;
-        OpenPage(10);
+        OpenPage((int)signPage);
     }
     
 }
@@ -591,12 +642,13 @@
     }
 
 /// <summary>
-/// Escape is handled only while isQuitShow is false. A press saves level data, makes the Android
-/// activity call, and blocks further presses for two seconds.
+/// Escape is handled only while isQuitShow is false. A press on a sub-page just goes back. Any
+/// other press saves level data, makes the Android activity call, and blocks further presses for
+/// two seconds.
 /// </summary>
 void Update()
 {
-    if (!isQuitShow&&Input.GetKeyDown(KeyCode.Escape))
+    if (!isQuitShow&&Input.GetKeyDown(KeyCode.Escape)&&!BackFromPage())
     {
         xmGameData.SaveLevelData();
         isQuitShow = true;
@@ -643,7 +695,7 @@
 
 
     /// <summary>
-    /// Clears the Escape guard so the next Escape press runs the exit handling again.
+    /// Clears the Escape guard so the next Escape press is handled again.
     /// </summary>
     void OnApplicationFocus()
     {
